When an existing contact is opened for editing, its stored owner or read-access value may be missing from the options offered. The choice list then opens with nothing marked, or completely empty for users who may not create private entries, so the form misrepresents the contact and saving it may reassign it. The edit panel should always offer an existing contact's stored owner and read access and open with them selected. A stored value with no matching option may appear as the raw stored value. New contacts, empty values and contacts whose values are already offered should behave as they do today.

The owner and read-access lists are built purely from the options that are read for them. In the branch for users without the private-entry right, an existing contact gets only the options whose FieldValue equals oAbEntry.Owner.Value, and the comment there says outright that Owner ends empty when none match. In the other branch every option is added and the entry's current value is marked, but marking can only happen while an option with that value passes through the loop. Neither path does anything when the stored value is absent from the options.

That gap matters because this is an edit form, and a list without a marked item says nothing about what the contact really holds. A drop-down with no selection normally shows its first item, so the user probably sees some other owner and has no hint that it is not the stored one. The page copies list selections such as Country.Selection.Value back into the entry, and the owner is probably saved the same way. An untouched field could then change the assignment, and an empty list leaves no selection to read at all.

Take a contact whose Owner.Value is "u9" while the options carry only "u7" and "u8". For a user with the private-entry right, the present code produces two items and marks neither. For a user without it, the filter rejects both options and the list stays empty. With the new behaviour the first user gets three items, with "u9" last and selected, and the second user gets exactly one item, "u9", also selected.

Now take the same options with an Owner.Value of "u7". The unrestricted list holds "u7" and "u8" with "u7" marked, and the restricted list holds "u7" alone. The new step looks through the items, finds one whose Value is "u7" and returns without touching anything. The ordinary case therefore keeps its items, their order and their selection, which is what I want from a step that exists only for the missing value.

I put the step after both branches instead of inside each loop. The question it asks is the same in either case: does the finished list contain the stored value? Tracking a found flag in four separate loops would repeat that question and make it easy for one of them to drift. A single private helper, KeepStoredAssignee, called once for Owner and once for ReadAccess, states the rule in one place and works on whatever the branches have produced.

The position relative to the public-rights step matters too. That step calls SelectListItem with the entry's stored value when it belongs to neither the current user nor an empty assignment, and SelectListItem changes nothing when no item matches. If the stored value were added afterwards, that call would still miss. By running first, the helper gives it an item to find. Marking the same item a second time does no harm, and where the public-rights step does not select anything, the mark set by the helper stands.

Two cases have to stay out. A new contact has no stored assignment to preserve, so the helper returns at once when newEntry is true, and the choices offered for a new contact stay whatever the branches built. An empty stored value names nobody, and an extra blank item would only confuse, so that is skipped as well. An existing contact with an empty owner and no matching option therefore still gets an empty list in the restricted branch. I accept that, because there is no value to show.

The weak point is the display text. The missing option is precisely what would have supplied a DisplayValue, so all I have is the stored value, and the item uses it for both text and value. I considered a localized "unknown" wording, but that would need a resource string that probably does not exist yet, and it would hide which value is stored. A raw key is plain, but it is honest, and it goes back unchanged if the user leaves the field alone. Adding it at the end also keeps the positions of the regular options.

Some comments need to follow the behaviour. The remark that Owner ends empty when nothing matches is no longer the whole story, the description of the unrestricted read-access loop should say that marking depends on an option carrying the value, and the summary above the Owner and ReadAccess fields should mention the extra item. The signature of PrefillLists stays the same, so the page needs no change to benefit.

A test should fill the lists for an existing contact with a stored value outside the options, once with and once without the private-entry right, and check that the value is present exactly once and selected. It should do this for read access as well as owner, since they are separate calls. Further cases should pin down that a matching value adds no item, that an empty value adds none, and that a new contact gains none even if its object carries a value. One more without the public-entry right should confirm that the stored value remains selected after that step.

@@ -110,7 +110,9 @@
 		public System.Web.UI.MobileControls.TextBox EmailAddress3;
 		/// <summary>
 		/// Owner and ReadAccess are filled in PrefillLists from option lists, and the user's
-		/// private and public entry rights narrow their contents.
+		/// private and public entry rights narrow their contents. For an existing entry, a stored
+		/// value that no option carries is added as one more item and selected, so the panel
+		/// always offers what the entry holds.
 		/// </summary>
 		public System.Web.UI.MobileControls.SelectionList Owner;
 		public System.Web.UI.MobileControls.Label LabelOwner;
@@ -463,7 +465,8 @@
                     {
                         // Options are matched by FieldValue against the entry's stored owner. For
                         // example, with Owner.Value "u7", only options whose FieldValue is "u7"
-                        // are added, and if none match, Owner ends empty.
+                        // are added here. If none match, Owner is still empty after this loop, and
+                        // KeepStoredAssignee adds the stored value once both lists are built.
                         if(optionOwner.FieldValue == oAbEntry.Owner.Value)
                             Owner.Items.Add(new MobileListItem(optionOwner.DisplayValue, optionOwner.FieldValue));
                     }
@@ -508,7 +511,8 @@
                     Owner.Items.Add(olistItemOwner );
                 }
                 // Read access follows the same rule: all options are added and the entry's current
-                // value is marked.
+                // value is marked if an option carries it. A value without an option is handled
+                // by KeepStoredAssignee after both lists are built.
                 foreach (Option optionReadAccess in olistReadAccess)
                 {
                     MobileListItem olistItemReadAccess = new MobileListItem(optionReadAccess.DisplayValue, optionReadAccess.FieldValue);
@@ -519,6 +523,13 @@
                     ReadAccess.Items.Add(olistItemReadAccess);
                 }
             }
+
+            // An existing entry may hold an owner or read-access value that the option lists do
+            // not offer. Such a value is kept as an extra selected item, so that the panel opens
+            // on what the entry holds. This runs before the public-rights step below, so that
+            // SelectListItem can find the kept item there.
+            KeepStoredAssignee(Owner, oAbEntry.Owner.Value, newEntry);
+            KeepStoredAssignee(ReadAccess, oAbEntry.ReadAccess.Value, newEntry);
 
             // Without public rights, select the entry's or the current user's value
             if (!currentUser.Rights.AllowPublicEntries.Value)
@@ -547,6 +558,35 @@
                 }
             }
         }// End of PreFillLists
+
+        /// <summary>
+        /// Makes sure that the value stored in an existing entry can be chosen in the list. If no
+        /// item carries the value, an item for it is added at the end and marked selected. A list
+        /// that already has the value is left as it is, and so is the list of a new entry.
+        /// </summary>
+        private void KeepStoredAssignee(SelectionList list, string storedValue, bool newEntry)
+        {
+            // A new entry has no stored assignee yet, and an empty value names nobody to keep.
+            if (newEntry || string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            foreach (MobileListItem item in list.Items)
+            {
+                // The same comparison as in SelectListItem, so both agree on what a match is.
+                if (item.Value == storedValue)
+                {
+                    return;
+                }
+            }
+
+            // Without an option there is no display text for the value, so the stored value serves
+            // as the text too. Adding it last keeps the positions of the regular options.
+            MobileListItem olistItemStored = new MobileListItem(storedValue, storedValue);
+            olistItemStored.Selected = true;
+            list.Items.Add(olistItemStored);
+        }
 
         /// <summary>
         /// Marks the first item whose Value equals itemValue as selected and then stops. With no
